A command's enabled state mixes two decisions that should stay apart. The application switches commands on and off for its own reasons, such as nothing being selected, and security validation switches them on and off according to the user's rights. Re-validating security today re-enables a command the application had disabled. Once a command has been denied, it stays disabled even after its securable operation is removed. A command should count as enabled only when the application wants it enabled and security allows it. Each decision should be kept when the other one changes.

At present `ApplicationCommand` keeps a single `_enabled` flag, and two unrelated writers share it. Application code sets `Enabled` directly, for example to grey out a command that has nothing to act on. `ValidateCommandState` writes to the same property with the result of `TDE.Security.IsAuthorizedForExecution(Operation)`. The last writer wins, so each overwrites the other's intent. `ApplicationItem` and `CommandObserver` mirror `Enabled` and `CommandStateChange` straight into the UI, so the confusion shows up as visibly wrong menu and toolbar state.

Two cases show the problem. First, a command has an operation the user is denied. `ValidateCommandState` runs and `Enabled` becomes false. The application then sets `Enabled = false` because nothing is selected. Later the rights are granted and validation runs again. The old code sets `Enabled = true` and raises `CommandStateChange(true)`, so the command lights up although the application still wants it off. Second, a command is denied, and then its `Operation` is set to null. `ValidateCommandState` skips everything when `Operation` is null, so `Enabled` stays false forever. No call inside the class can bring it back, because the application never asked for it to be off.

The fix is to remember the two verdicts separately. `_enabled` keeps its meaning as the application's request. A new `_authorized` flag, true by default, holds the result of the last security validation. The `Enabled` getter returns the conjunction `_enabled && _authorized`. The setter still only stores the application's wish. `ValidateCommandState` now touches only `_authorized`. When `Operation` is null it stores true rather than doing nothing, so a command without an operation can never stay blocked by security.

One option is to keep a single flag and have `ValidateCommandState` restore a saved value. That still loses information whenever the application changes the flag while the command is denied. Another option is to drop the security part of `Enabled` and rely only on the check in `Execute`. But `ValidateCommandState` exists exactly so that the UI reflects the user's privileges, and that would throw the feature away. Two flags with a derived getter is the smallest model that keeps both intents.

Events need care. `CommandStateChange` should fire when the effective state changes, not when one of the inputs changes. Both write paths therefore capture `Enabled` before the write, update their own flag, and then compare. I keep that comparison in one private helper that raises the event with the new effective value, so the two paths cannot drift apart. A second small helper sets `_authorized` through the same path. The setter keeps its early `_enabled != value` test, so a repeated assignment still does nothing.

The `Operation` setter also changes. A verdict from `IsAuthorizedForExecution` belongs to the operation it was asked about. When a different operation is assigned, or the operation is cleared, the old verdict no longer applies, so the setter resets authorization to true and raises the state event if that re-enables the command. I do not ask the security service from inside the setter. Commands are probably configured before security is ready, and calling out from a property setter would be a surprising side effect. The new operation is judged at the next `ValidateCommandState`, and `Execute` still checks authorization itself before invoking the handler, so nothing unauthorized can run in the gap. Assigning the same operation again counts as no change and keeps a denial.

Some behaviour stays as it was. `Execute` still throws `CommandDisabled` when `Enabled` is false. A denied command gave `Enabled == false` before as well, so the exception is the same. The authorization check and the wrapping of handler failures are untouched. `Clone` uses `MemberwiseClone`, so the copy carries both flags along with the other state, which matches its comment. `Dispose` has nothing to release for a bool.

One difference is visible to callers. When the command is currently denied, assigning `Enabled = true` no longer makes the getter return true, and it raises no event. Before, it flipped the flag and the UI showed a command that `Execute` would refuse with `CommandNotAuthorized`. That is the behaviour the task asks for, and I update the doc comment of `Enabled` to say the value combines the application's request with the last security validation. Reading `Enabled` right after setting it can now return false, which the comment has to state plainly.

Tests should pin down several cases. First, deny the operation and validate, then set `Enabled = false`, grant the operation and validate again. `Enabled` must stay false, and no `CommandStateChange(true)` may fire. Second, deny and validate, then set `Operation = null`. `Enabled` must become true, with exactly one `CommandStateChange(true)`. Third, disable from the application, then deny through validation. No second event may fire, because the effective state did not change. Fourth, the existing tests that give the sample add-in's commands `SecurableOperation` values and call `Execute` should keep passing unchanged.

@@ -15,6 +15,7 @@
         private object _handlerOwner;
         private MethodInfo _handler;
         private bool _enabled = true;
+        private bool _authorized = true;
         private bool _visible = true;
         private SecurableOperation _operation;
 
@@ -71,20 +72,20 @@
         }
 
         /// <summary>
-        /// Whether the command is enabled.
+        /// Whether the command is enabled: the application has not disabled it and, when it follows an
+        /// <see cref="Operation"/>, the last security validation allowed it. Setting the property records
+        /// the application's request only; a command denied by security stays disabled until it is authorized.
         /// </summary>
         public bool Enabled
         {
-            get { return _enabled; }
+            get { return _enabled && _authorized; }
             set
             {
                 if (_enabled != value)
                 {
+                    bool wasEnabled = Enabled;
                     _enabled = value;
-                    if (CommandStateChange != null)
-                    {
-                        CommandStateChange(this, new ItemEnableEventArgs(value));
-                    }
+                    RaiseStateChangeIfNeeded(wasEnabled);
                 }
             }
         }
@@ -114,7 +115,15 @@
         public SecurableOperation Operation
         {
             get { return _operation; }
-            set { _operation = value; }
+            set
+            {
+                if (_operation != value)
+                {
+                    _operation = value;
+                    // A verdict obtained for the previous operation no longer applies.
+                    SetAuthorized(true);
+                }
+            }
         }
 
         #endregion
@@ -126,9 +135,31 @@
         /// </summary>
         public void ValidateCommandState()
         {
-            if (Operation != null)
-            {
-                Enabled = TDE.Security.IsAuthorizedForExecution(Operation);
+            SetAuthorized(Operation == null || TDE.Security.IsAuthorizedForExecution(Operation));
+        }
+
+        /// <summary>
+        /// Records the security verdict and notifies subscribers if the effective state changes.
+        /// </summary>
+        private void SetAuthorized(bool authorized)
+        {
+            if (_authorized != authorized)
+            {
+                bool wasEnabled = Enabled;
+                _authorized = authorized;
+                RaiseStateChangeIfNeeded(wasEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CommandStateChange"/> when the effective enabled state differs from the previous one.
+        /// </summary>
+        private void RaiseStateChangeIfNeeded(bool wasEnabled)
+        {
+            bool isEnabled = Enabled;
+            if (isEnabled != wasEnabled && CommandStateChange != null)
+            {
+                CommandStateChange(this, new ItemEnableEventArgs(isEnabled));
             }
         }
 
